When starting or stopping the remoting server fails partway, or when Clean is called, the server's own view of its state stops matching what is actually registered. A start that fails after the channel is registered leaves that channel registered, so every later retry fails. A stop whose disconnect step fails never unregisters the channel. Clean can remove the server's channel while IsStarted still reports true, and StartServer then does nothing. Each of these paths should leave the server really stopped, so that a later start works. The error reported should stay the same as today.

StartServer does its work in a fixed order inside one try block. It builds the formatter providers and the settings table, creates the IpcChannel and registers it with ChannelServices. It then creates the ServerObject and publishes it with RemotingServices.Marshal under the URI "RemoteServer", and last it sets serverStarted. The catch sets serverStarted back to false and raises Error. Its comment says this lets a later StartServer try again. That is only true if the failure came before RegisterChannel. If Marshal throws, the channel is already registered in the application domain and nothing removes it. serverChannel still points to it, and obj points to an object that was never published.

Take a Marshal failure as the example, for instance because something in the same domain already holds the URI "RemoteServer". Today IsStarted reads false afterwards, which looks like a clean failure. The next StartServer builds a second IpcChannel with the same settings and calls RegisterChannel again. The settings table sets no channel name, so both channels probably carry the default name, and registration refuses a duplicate. The retry therefore fails on the channel step rather than on the original cause, and it keeps failing for as long as the process lives. I want the catch to undo whatever part of the start succeeded. Then a retry starts from the same state as the very first attempt.

To do that, the catch has to know whether registration happened. A local flag, set right after RegisterChannel returns, answers that exactly. The alternative is to look the channel up among ChannelServices.RegisteredChannels, but a failed attempt may share its name with a channel someone else registered, and removing theirs would be wrong. The flag lives outside the try so the catch can read it. The early return for an already started server stays where it is and cannot set the flag.

In the rollback, UnregisterChannel could throw too. If it escaped the catch, it would replace the real cause, and Error would never be raised. I wrap it and ignore its failure, so the reported text is still the original exception, as it is today. After the rollback the catch clears serverChannel and obj, because neither refers to anything live any more. Clearing obj means a StopServer after a failed start runs into a null obj. That is the same situation as a StopServer before any start.

StopServer has the mirror problem. Disconnect and UnregisterChannel sit in the same try. If Disconnect throws for a server that really is running, UnregisterChannel is skipped. The catch then resets serverStarted and nulls serverChannel anyway. The channel stays registered, the only reference to it is gone, and the next StartServer collides with it just as above. The remedy is to run the two teardown steps independently. Each gets its own try. The first exception is kept, and the state is reset whatever happened.

It matters which exception gets reported. The service stops the server, and before that probably checks IsStarted, and it listens on Error. Today Error carries the first failure in the sequence. I keep exactly that and report it once at the end if any step failed. Before any StartServer, obj is null, so Disconnect throws first, presumably an ArgumentNullException. That is still what Error reports. UnregisterChannel(null) then probably throws as well, but only the first failure is kept. A second StopServer after a good one keeps its present outcome too. obj is still the disconnected object there, so Disconnect probably just returns without throwing. UnregisterChannel on the null serverChannel throws, and that becomes the reported error, as it does now.

I deliberately do not clear obj in StopServer. Doing so would turn that second-stop case into a different exception text. Nothing in the fix needs it, because StartServer always assigns a fresh ServerObject before publishing.

Clean is the third path. It unregisters every channel in the domain, and its comment openly says it does not change serverStarted. If it runs while the server is up, it pulls the server's own channel out from under it. IsStarted keeps reporting true, and the published object stays connected with nothing to reach it through. Worse, a following StartServer hits the early return and never registers a channel again. So the server stays unreachable while claiming to run.

I want Clean to notice when serverChannel is among the channels it removes. In that case it should also disconnect obj, reset serverStarted and clear serverChannel. A reference comparison inside the existing loop is enough to notice. serverChannel is non-null only while it is really registered, which now holds on the failed-start path as well. So a match means the server was running and obj is published, and Disconnect should succeed. I do not wrap it in a catch of its own. Clean has never caught anything, and adding an Error report there would be new behaviour. The comment above Clean has to change, because "does not change serverStarted" would become false.

The service calls StopServer, detaches its Error handler, and then calls Clean. By then serverChannel is already null, so the comparison never matches, and Clean behaves exactly as it does today for that sequence. A second example shows the difference. A started server followed directly by Clean now reads IsStarted false. A following StartServer then registers a new channel and publishes a new object instead of returning at once.

Tests should cover the retry, the stop and Clean. A StartServer whose Marshal fails, for example because the URI is already taken, must raise Error and leave no extra channel in ChannelServices.RegisteredChannels. After the URI is freed, a second StartServer must succeed. A StopServer before any start must still raise Error, with the same exception it raises now. A started server followed by Clean must report IsStarted false and must be able to start again. After a normal StartServer and StopServer, the registered channel count must be back to where it began.

@@ -46,6 +46,8 @@
         /// </summary>
         public void StartServer()
         {
+            // Set once the channel is registered, so a failure after that point can undo it.
+            bool channelRegistered = false;
             try
             {
                 // A call while already started does nothing.
@@ -63,6 +65,7 @@
                 serverChannel = new IpcChannel(hashTable, clientProvider, provider);
                 // The second argument turns off remoting's own channel security checks.
                 ChannelServices.RegisterChannel(serverChannel, false);
+                channelRegistered = true;
                 obj = new ServerObject();
                 // Clients reach the object by the port name together with this URI.
                 RemotingServices.Marshal(obj, "RemoteServer");
@@ -70,6 +73,21 @@
             }
             catch (Exception ex)
             {
+                // Undo the part of the start that succeeded, so nothing stays registered and a
+                // later StartServer can register the channel again.
+                if (channelRegistered)
+                {
+                    try
+                    {
+                        ChannelServices.UnregisterChannel(serverChannel);
+                    }
+                    catch (Exception)
+                    {
+                        // The original failure is the one reported below.
+                    }
+                }
+                serverChannel = null;
+                obj = null;
                 // Leaves the server reported as stopped so that a later StartServer tries again.
                 serverStarted = false;
                 OnError(new MessageEventArgs(ex.ToString()));
@@ -81,33 +99,56 @@
         /// </summary>
         public void StopServer()
         {
+            // The first failure is kept and reported; the remaining steps still run so that a
+            // failed Disconnect does not leave the channel registered.
+            Exception failure = null;
             try
             {
-                // Before any StartServer, obj is null, so this throws and falls into the catch,
-                // which still resets the state and raises Error.
+                // Before any StartServer, obj is null, so this throws; the channel step below
+                // still runs, the state is reset and Error reports this first exception.
                 RemotingServices.Disconnect(obj);
-                ChannelServices.UnregisterChannel(serverChannel);
-                serverStarted = false;
-                serverChannel = null;
             }
             catch (Exception ex)
             {
-                serverStarted = false;
-                serverChannel = null;
-                OnError(new MessageEventArgs(ex.ToString()));
+                failure = ex;
+            }
+            try
+            {
+                ChannelServices.UnregisterChannel(serverChannel);
+            }
+            catch (Exception ex)
+            {
+                if (failure == null) failure = ex;
+            }
+            serverStarted = false;
+            serverChannel = null;
+            if (failure != null)
+            {
+                OnError(new MessageEventArgs(failure.ToString()));
             }
         }
 
         /// <summary>
-        /// Unregisters every channel registered in the application domain, not only serverChannel,
-        /// and does not change serverStarted.
+        /// Unregisters every channel registered in the application domain, not only serverChannel.
+        /// If serverChannel is among them, the published object is disconnected as well and the
+        /// server is reported as stopped.
         /// </summary>
         public void Clean()
         {
             IChannel[] ch = ChannelServices.RegisteredChannels;
+            bool serverChannelRemoved = false;
             for (int i = 0; i < ch.Length; i++)
             {
+                if (ch[i] == serverChannel) serverChannelRemoved = true;
                 ChannelServices.UnregisterChannel(ch[i]);
+            }
+            if (serverChannelRemoved)
+            {
+                // Without its channel the object can no longer be reached, so the state must not
+                // claim the server is still running.
+                RemotingServices.Disconnect(obj);
+                serverStarted = false;
+                serverChannel = null;
             }
         }
 
